Looking up a fixed test sequence by its English name finds nothing when that sequence has no English name stored, so it cannot be loaded under the English setting. Such a sequence should be found by its ordinary name instead. Lookups that already match must keep their results.

FillByPr_Name_EN runs only command 3, whose condition is Pruefung_Name_EN = @Pr_Name_EN together with Ungueltig = 0. If Pruefung_Name_EN is NULL in a row, that comparison is never true, whatever name is passed, so the row is unreachable this way. The column probably allows NULL; I still have to check that against the database. DatenBank uses this method for language case 5129 and the plain name lookup by default, so an untranslated sequence can be loaded in one language and not in the other.

I want a second lookup that runs only when the first returns 0. It compares Pruefung_Name with the same text, restricted to valid rows where Pruefung_Name_EN is NULL. A single condition using COALESCE would be shorter, but it could return an untranslated row alongside a translated one that happens to carry the same text, and so change a lookup that works today. Simply falling back to FillByPr_Name would also let translated sequences match by their other name, which is more than is needed.

Take a valid row with Pruefung_Name "Isolation" and a NULL Pruefung_Name_EN, and no row with the English name "Isolation". Today FillByPr_Name_EN with "Isolation" returns 0; afterwards it returns 1 with that row in the table. For a row named "Spannung" with the English name "Voltage", asking for "Voltage" still returns it from the first query, and asking for "Spannung" still returns 0 because the row has a translation.

The command array grows to five and its comment has to describe index 4. A lookup that matches nothing now costs a second query. One caller tests whether the result is greater than 0, so it now treats an untranslated fixed sequence as found, which is the intent. Tests should pin down both examples, an untranslated row flagged Ungueltig staying hidden, and a translated match winning over an untranslated row with the same text. An empty English name is not NULL and remains outside this fallback.

@@ -56,14 +56,15 @@
         }
 
         /// <summary>
-        /// Index 0 selects every row, 1 selects by Pruefung_ID, 2 by Pruefung_Name and 3 by
-        /// Pruefung_Name_EN; the Fill methods rely on this order.
+        /// Index 0 selects every row, 1 selects by Pruefung_ID, 2 by Pruefung_Name, 3 by
+        /// Pruefung_Name_EN and 4 by Pruefung_Name among the rows without a Pruefung_Name_EN;
+        /// the Fill methods rely on this order.
         /// The index and name queries return only rows where Ungueltig is 0; Fill returns every
         /// row.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitCommandCollection() {
-            this._commandCollection = new SqlCeCommand[4];
+            this._commandCollection = new SqlCeCommand[5];
             this._commandCollection[0] = this.Befehl("SELECT Pruefung_ID, Pruefung_Name, Pruefung_Name_EN, Pruefung_Ablauf, Ungueltig, Pruefung_Nr FROM Pruefung");
             this._commandCollection[1] = this.Befehl(this._commandCollection[0].CommandText + " WHERE (Pruefung_ID = @Pr_Index) AND (Ungueltig = 0)",
                 new SqlCeParameter("@Pr_Index", System.Data.SqlDbType.BigInt, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Pruefung_ID", System.Data.DataRowVersion.Current, null));
@@ -71,6 +72,8 @@
                 new SqlCeParameter("@Pr_Name", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, true, 0, 0, "Pruefung_Name", System.Data.DataRowVersion.Current, null));
             this._commandCollection[3] = this.Befehl(this._commandCollection[0].CommandText + " WHERE (Pruefung_Name_EN = @Pr_Name_EN) AND (Ungueltig = 0)",
                 new SqlCeParameter("@Pr_Name_EN", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, true, 0, 0, "Pruefung_Name_EN", System.Data.DataRowVersion.Current, null));
+            this._commandCollection[4] = this.Befehl(this._commandCollection[0].CommandText + " WHERE (Pruefung_Name_EN IS NULL) AND (Pruefung_Name = @Pr_Name) AND (Ungueltig = 0)",
+                new SqlCeParameter("@Pr_Name", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, true, 0, 0, "Pruefung_Name", System.Data.DataRowVersion.Current, null));
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -107,7 +110,14 @@
             else {
                 ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = ((string)(Pr_Name_EN));
             }
-            return this.Fuellen(dataTable);
+            int zeilen = this.Fuellen(dataTable);
+            if ((zeilen == 0)) {
+                // a sequence without an English name is found by its Pruefung_Name
+                this.Adapter.SelectCommand = this.CommandCollection[4];
+                ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = ((string)(Pr_Name_EN));
+                zeilen = this.Fuellen(dataTable);
+            }
+            return zeilen;
         }
     }
 
